On the support request filter screen, the vehicle list and the chosen vehicle drift away from the chosen groups. After groups are chosen, coming back from the vehicle picker puts every online vehicle in the list again, although the groups are still selected. A vehicle chosen earlier also stays selected when the groups change to ones that may not contain it, so the filter can contradict itself.

The list should always follow the selected groups, including after a reset. The vehicle should return to "All" when new groups may exclude it, and stay when they cannot.

The screen keeps three pieces of state that have to agree: VehicleGroups, ListVehicleStatus and SelectedVehicle. The groups decide which online vehicles belong in the list, and the vehicle is supposed to come from that list. At present the handler for a returning picker page breaks this agreement in two ways, and the reset command leaves a smaller gap of the same kind.

The first problem is the unconditional reset in OnNavigatedParameter. Before it looks at what came back, it sets ListVehicleStatus to SessionStorage.ListVehicleOnline. Its comment explains the intent: clearing the groups in the picker should also remove the earlier narrowing. That works for a group result, because the group branch narrows again straight afterwards. For a vehicle result nothing narrows again, so the full list stays in place while VehicleGroups still holds the user's choice.

Take three online vehicles: A with GroupIDs "3", B with "3, 7" and C with "9". With VehicleGroups at [7], the narrowed list is just B. The user picks B and returns. Under the present lines the list becomes A, B and C, although the groups are still [7]. If the vehicle picker is opened again, it is probably given this list and offers vehicles outside the chosen group. Under the new lines the list is B again.

The second problem is in the group branch. It assigns VehicleGroups and rebuilds the list but never looks at SelectedVehicle. Say the groups are [3], the vehicle is A, and the picker returns [7]. The list is now B only, yet A is still selected. Applying the filter then most likely sends group 7 together with a vehicle that is not in it, which would match nothing and give the user no hint why.

For the list, I put the narrowing into one private method that reads VehicleGroups and always produces the right result: the full online list when no group is chosen, the matching vehicles otherwise. The predicate on GroupIDs is the one used today, so splitting, trimming and dropping vehicles with null GroupIDs behave as before. Both places that carry their own copy of the predicate call this method instead. A single definition matters here, because the fault comes from one path forgetting a step that another path performs.

I considered simply moving the reset line inside the group branch. That would cure the visible symptom, since a vehicle result would then leave the list alone. I prefer rebuilding on every return, because the present code also takes a fresh look at the online list each time the user comes back, and that list may well have changed while the picker was open. Rebuilding keeps that freshness and adds the narrowing that is missing. It also covers a return that carries neither result, for instance when the user backs out of a picker, where the present code likewise widens the list for no reason.

In OnNavigatedParameter the method therefore runs in two positions: inside the group branch once VehicleGroups has its new value, and after that branch for every other return. The group branch ends with a return, so the work is done once per call. The rule that a vehicle arriving together with groups is not applied stays as it is, along with its comment.

For the vehicle, the question is when to drop it. Clearing it on every group result would be the simplest rule, but it would punish a user who opens the group picker and confirms the same groups. The most exact rule would look the vehicle up in the new list. That requires matching a Vehicle against an entry of the online list by some shared identifier, and I would still have to check that the online entries carry one that compares cleanly. I do not want the fix to rest on that.

Instead I compare the groups themselves. If the new selection is empty, every vehicle qualifies, so the vehicle stays. If the old selection was not empty and each of its groups is also in the new one, everything in the old list is in the new list too, so the vehicle stays as well. In any other case the new groups may exclude it, and it goes back to the "All" placeholder. The order of the ids plays no part, so [3, 7] followed by [7, 3] keeps the vehicle.

With the same vehicles, going from [3] to [7] while A is selected now leaves a vehicle with VehicleId 0 and the "All" label, where the present code leaves A. Going from [3] to [3, 7] keeps A. The rule is cautious: with B selected, going from [3] to [7] also clears the selection, although B belongs to both groups. I accept that, since the user sees "All" and can pick B again from a short list, whereas a contradictory filter is hard to notice. An empty old selection counts as all vehicles, so going from no groups to [7] clears the vehicle too.

The comparison has to happen before VehicleGroups is overwritten, otherwise it would compare the new ids with themselves and never clear anything. A null array on either side is treated like an empty one, which matches how the present narrowing condition reads null.

The placeholder already exists in ResetFilter, built inline with VehicleId 0 and the localized label. I move it into a small method and use it from both places, so the group branch produces the same kind of value that a reset produces and the previous page presumably already understands. While there, ResetFilter also rebuilds the list after it empties VehicleGroups. At present it leaves ListVehicleStatus narrowed to the old groups. The modal normally closes right after, so this is rarely seen, but it is the same broken agreement and it costs one call.

Initialize keeps its result. It assigns the incoming groups and then narrows, and with no groups the shared method gives the full online list. I do not apply the clearing rule there: the incoming vehicle and groups arrive together as a filter the user has already applied, and restoring it faithfully is that method's job. The page built on this view model and the constructor that takes the support and settings services and the mapper are unaffected, because everything I add is private.

Tests should pin the sequence rather than single calls. With A, B and C online, a group result of [7] followed by a vehicle result should leave only B in ListVehicleStatus, and a return with neither key should do the same. Clearing the groups should bring back all three. For the vehicle, [3] to [7] should end with VehicleId 0, while [3] to [3, 7], [3, 7] to [7, 3] and [3] to an empty array should each keep the selected vehicle. A reset from [7] should end with the full list.

@@ -4,8 +4,10 @@
  * hands them back when the modal closes. Initialize reads the incoming values and starts a
  * background load of the category options, while OnNavigatedParameter takes the results of the
  * vehicle or group picker pages. ListVehicleStatus is narrowed to online vehicles in the chosen
- * groups. ApplyFilter checks the date span before navigating back, ResetFilter restores defaults
- * and navigates back at once, and both send the same six keys that Initialize expects.
+ * groups, also after a vehicle is picked, and the picked vehicle goes back to "All" when a change
+ * of groups may leave it outside that list. ApplyFilter checks the date span before navigating
+ * back, ResetFilter restores defaults and navigates back at once, and both send the same six
+ * keys that Initialize expects.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.Models;
@@ -108,18 +110,7 @@
                 )
             {
                 VehicleGroups = list;
-                if (VehicleGroups != null && VehicleGroups.Any())
-                {
-                    // Keeps only vehicles whose comma-separated GroupIDs share an id with
-                    // VehicleGroups. For example, GroupIDs "3, 7," splits into "3" and "7", so it
-                    // matches VehicleGroups [7]. A vehicle with null GroupIDs is dropped.
-                    ListVehicleStatus = SessionStorage.ListVehicleOnline.FindAll(v =>
-                    {
-                        return v.GroupIDs?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                .Any(g => VehicleGroups.Contains(Convert.ToInt32(g))) ?? false;
-                    });
-
-                }
+                NarrowVehicleListToGroups();
                 SelectedVehicle = vehicle;
                 SelectedSupportCategory = supportCategory;
 
@@ -142,26 +133,20 @@
             // Called when a picker page returns. Only one kind of result is applied per call.
             base.OnNavigatedParameter(parameters);
 
-            // Resets to the full online list so that clearing the groups in the picker also
-            // removes the earlier narrowing.
-            ListVehicleStatus = SessionStorage.ListVehicleOnline;
-
             // The group picker returns its ids under "VehicleGroupsSelected", not "VehicleGroups".
             if (parameters.ContainsKey("VehicleGroupFull")
                 && parameters.TryGetValue<List<VehicleGroupRespone>>("VehicleGroupFull", out var vehicleGroupFull)
                 && parameters.ContainsKey("VehicleGroupsSelected")
                 && parameters.TryGetValue<int[]>("VehicleGroupsSelected", out var list))
             {
+                // Compared before VehicleGroups is overwritten. The vehicle was picked under the
+                // earlier groups and may not belong to the new ones.
+                if (!KeepsEveryVehicle(VehicleGroups, list))
+                {
+                    SelectedVehicle = CreateAllVehicle();
+                }
                 VehicleGroups = list;
-                if (VehicleGroups != null && VehicleGroups.Any())
-                {
-                    ListVehicleStatus = SessionStorage.ListVehicleOnline.FindAll(v =>
-                    {
-                        return v.GroupIDs?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                .Any(g => VehicleGroups.Contains(Convert.ToInt32(g))) ?? false;
-                    });
-
-                }
+                NarrowVehicleListToGroups();
                 ListSelectedVehicleGroup = vehicleGroupFull;
                 ListSelectedVehicleGroupName = ListSelectedVehicleGroup.Count > 0
                     ? string.Join(", ", ListSelectedVehicleGroup.Select(x => x.Name))
@@ -170,6 +155,11 @@
                 // is not applied.
                 return;
             }
+
+            // No new groups arrived, so the list is rebuilt from the current online vehicles and
+            // stays narrowed to the groups that are still selected.
+            NarrowVehicleListToGroups();
+
             if (parameters.ContainsKey("Vehicle")
                 && parameters.TryGetValue<Vehicle>("Vehicle", out var vehicle))
             {
@@ -182,6 +172,63 @@
         /// sk menukey Home
         /// </summary>
         public override MenuKeyEnums MenuKey { get; set; }
+
+        #endregion
+
+        #region  Vehicle list
+
+        /// <summary>
+        /// Lọc danh sách xe online theo các nhóm xe đang chọn
+        /// </summary>
+        private void NarrowVehicleListToGroups()
+        {
+            // No chosen group means all groups, so every online vehicle is offered.
+            if (VehicleGroups == null || !VehicleGroups.Any())
+            {
+                ListVehicleStatus = SessionStorage.ListVehicleOnline;
+                return;
+            }
+
+            // Keeps only vehicles whose comma-separated GroupIDs share an id with
+            // VehicleGroups. For example, GroupIDs "3, 7," splits into "3" and "7", so it
+            // matches VehicleGroups [7]. A vehicle with null GroupIDs is dropped.
+            ListVehicleStatus = SessionStorage.ListVehicleOnline.FindAll(v =>
+            {
+                return v.GroupIDs?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Any(g => VehicleGroups.Contains(Convert.ToInt32(g))) ?? false;
+            });
+        }
+
+        /// <summary>
+        /// Kiểm tra mọi xe thuộc các nhóm cũ có chắc chắn vẫn thuộc các nhóm mới hay không
+        /// </summary>
+        private static bool KeepsEveryVehicle(IEnumerable<int> previousGroups, IEnumerable<int> newGroups)
+        {
+            // An empty new selection covers all vehicles.
+            if (newGroups == null || !newGroups.Any())
+            {
+                return true;
+            }
+            // An empty previous selection also meant all vehicles, which no set of groups is
+            // certain to cover. Otherwise every previous group must still be selected.
+            return previousGroups != null
+                && previousGroups.Any()
+                && previousGroups.All(g => newGroups.Contains(g));
+        }
+
+        /// <summary>
+        /// Tạo lựa chọn "Tất cả" cho xe
+        /// </summary>
+        private Vehicle CreateAllVehicle()
+        {
+            // A placeholder that has VehicleId 0 and the "All" label, the same label used when no
+            // groups are chosen.
+            return new Vehicle()
+            {
+                VehicleId = 0,
+                PrivateCode = LocalizationResourceManager.Current["COMMON_LABEL_ALL"]
+            };
+        }
 
         #endregion
 
@@ -252,14 +299,10 @@
             SelectedFromDate = DateTime.Now.Date.AddDays(-6);
             SelectedToDate = DateTime.Now;
             VehicleGroups = Array.Empty<int>();
+            // With the groups emptied, this brings back the full online list.
+            NarrowVehicleListToGroups();
             ListSelectedVehicleGroupName = LocalizationResourceManager.Current["COMMON_LABEL_ALL"];
-            // Replaces the vehicle with a placeholder that has VehicleId 0 and the "All" label,
-            // the same label used when no groups are chosen.
-            SelectedVehicle = new Vehicle()
-            {
-                VehicleId = 0,
-                PrivateCode = LocalizationResourceManager.Current["COMMON_LABEL_ALL"]
-            };
+            SelectedVehicle = CreateAllVehicle();
             SelectedSupportCategory = new ComboboxModel
             {
                 Key = string.Empty,
